When a unit is set to use opening times, a booking whose opening time is missing or unreadable gets no begin time at all, even though its ordinary start time is present. The same happens at the other end when the unit uses closing times. The import should then use the booking's ordinary start or end, so that a usable booking does not lose half its period. Bookings with a readable opening or closing time must keep the times they get today, and a time should be empty only when neither value can be read.

`GetPeriodBegin` takes a flag and a booking and picks exactly one text field to parse. With `usingOpen` true it looks only at `Open`; with it false it looks only at `Start`. If the chosen field does not parse, control falls out of the branches and the method returns null. `GetPeriodEnd` has the same shape with `usingClose`, `Close` and `End`. The comment in the begin method says outright that there is no fallback from `Open` to `Start`.

The trouble is that the flag comes from the unit, while the text comes from the individual booking. A unit may be configured to follow opening times, yet nothing in these methods guarantees that every booking for it carries an `Open` value. When one does not, the booking still has a `Start`, and the code never looks at it. The null that results says "no begin time known", which is not true of that booking.

Take a booking with `Open` empty and `Start` "2024-03-01 18:00", on a unit that uses opening times. Today `DateTime.TryParse` fails on the empty text, the `else` branch is skipped because `usingOpen` is true, and the result is null. After the change the failed parse of `Open` leads on to `Start`, and the result is 18:00 on 1 March 2024. If `Open` is "2024-03-01 17:30" instead, both the present and the new code return 17:30, because the first parse succeeds and returns at once.

The end works the same way. With `usingClose` true, `Close` holding text that is not a date, and `End` "2024-03-01 20:00", the present code gives null and the new code gives 20:00. I treat unreadable text the same as missing text. The present code already makes no distinction between them, and in both cases the ordinary time is the best information the booking offers.

The simplest form is to turn the either-or into an ordered attempt: if the flag is set and the preferred field parses, return it; otherwise try the ordinary field. That removes the `else` and lets a single `dt` serve both attempts. With the flag false, the condition short-circuits before the preferred field is parsed, so such a unit still reads only `Start` or `End`. An `Open` value on a booking for a unit that does not use opening times must not leak into the period, and it does not.

I considered putting the fallback in whatever calls these methods, by asking again with the flag set to false when the first answer is null. That would work, but every caller would have to remember it, and both methods are public. Deciding which field supplies the time is already their job, so the rule belongs there. I also considered a shared helper taking a flag and two strings, but with only two short methods it would mostly add indirection, and the pair stays easy to compare as it is.

The fallback goes in one direction only. A unit that does not use opening times and meets an unreadable `Start` still gets null, even if `Open` happens to be readable. Using `Open` there would go against the unit's setting, and since opening times probably lie before the start, it could widen the period beyond what was asked for. Falling back from `Open` to `Start`, or from `Close` to `End`, should normally give a narrower window, which is the cautious way to be wrong about a booking tied to keys and pin codes.

Because the two ends are resolved separately, a booking can now combine an opening time with an ordinary end, or an ordinary start with a closing time. I think that is right: each end uses the best value available for it. A null booking still yields null from both methods, and so does a booking where neither field parses. Both attempts return through `ResetSeconds`, so a fallback value gets the same treatment as a preferred one. What I cannot settle from these methods is whether some consumer attaches a special meaning to a null begin when `Open` is absent; that still has to be checked, though it seems unlikely to be relied on.

Several comments stop being accurate and have to move with the behaviour. The note in `GetPeriodBegin` denies any fallback, the summary of `GetPeriodEnd` says a field that does not parse gives null, and both the file header and the `GetBookingData` summary describe the times as chosen by the flags alone. Signatures stay as they are, so existing calls keep compiling.

Tests should pin each end with the flag on: preferred value readable, preferred value empty, preferred value unreadable, and both values unreadable. With the flag off, a booking that has both times should yield the ordinary one, and a booking with only `Open` or only `Close` should yield null, which guards against the fallback becoming symmetrical by accident. One more case with a readable `Open` and an empty `Close`, both flags on, would confirm that the ends are resolved independently.

@@ -5,7 +5,8 @@
  * `ConventusJsonEventBase` check the runtime type, trying accessor first and then booking, and
  * fall back to null, an empty list or false. `GetEventData` is the entry point for period data:
  * accessors only get a cancel flag and a name, while bookings get begin and end times chosen by
- * the unit's `UsingOpen` and `UsingClose` flags. The class keeps no state, so its methods can be
+ * the unit's `UsingOpen` and `UsingClose` flags. A booking that lacks a readable open or close
+ * time falls back to its ordinary start or end. The class keeps no state, so its methods can be
  * called in any order.
  */
 using System;
@@ -197,55 +198,43 @@
 
         public DateTime? GetPeriodBegin(bool usingOpen, ConventusJsonBookingBase jsonBooking)
         {
-            // A null booking, or a chosen field that does not parse, gives null; there is no
-            // fallback from `Open` to `Start`.
+            // `Open` is only a preference: when it is missing or does not parse, `Start` is used.
+            // There is no fallback the other way, so a unit that does not use opening times never
+            // gets one. A null booking, or no readable field, gives null.
             if (jsonBooking != null)
             {
-                if (usingOpen)
+                DateTime dt;
+                if (usingOpen && DateTime.TryParse(jsonBooking.Open, out dt))
                 {
-                    DateTime dt;
-                    if (DateTime.TryParse(jsonBooking.Open, out dt))
-                    {
-                        // Parsed values go through `ResetSeconds` before being returned, and the
-                        // same is done for the end value below.
-                        return dt.ResetSeconds();
-                    }
+                    // Parsed values go through `ResetSeconds` before being returned, and the
+                    // same is done for the end value below.
+                    return dt.ResetSeconds();
                 }
-                else
+                if (DateTime.TryParse(jsonBooking.Start, out dt))
                 {
-                    DateTime dt;
-                    if (DateTime.TryParse(jsonBooking.Start, out dt))
-                    {
-                        return dt.ResetSeconds();
-                    }
+                    return dt.ResetSeconds();
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Mirror of `GetPeriodBegin`: `usingClose` picks `Close`, otherwise `End`, and a null
-        /// booking or a field that does not parse gives null.
+        /// Mirror of `GetPeriodBegin`: `usingClose` prefers `Close` and falls back to `End` when
+        /// `Close` cannot be read; without the flag only `End` is read. A null booking, or no
+        /// readable field, gives null.
         /// </summary>
         public DateTime? GetPeriodEnd(bool usingClose, ConventusJsonBookingBase jsonBooking)
         {
             if (jsonBooking != null)
             {
-                if (usingClose)
+                DateTime dt;
+                if (usingClose && DateTime.TryParse(jsonBooking.Close, out dt))
                 {
-                    DateTime dt;
-                    if (DateTime.TryParse(jsonBooking.Close, out dt))
-                    {
-                        return dt.ResetSeconds();
-                    }
+                    return dt.ResetSeconds();
                 }
-                else
+                if (DateTime.TryParse(jsonBooking.End, out dt))
                 {
-                    DateTime dt;
-                    if (DateTime.TryParse(jsonBooking.End, out dt))
-                    {
-                        return dt.ResetSeconds();
-                    }
+                    return dt.ResetSeconds();
                 }
             }
             return null;
@@ -304,8 +293,10 @@
         }
 
         /// <summary>
-        /// Begin and end are chosen by the unit's open and close flags. The period id is worked out
-        /// before the name because the description format uses it, followed by the booking text.
+        /// Begin and end are chosen by the unit's open and close flags, each falling back on its
+        /// own to the booking's ordinary start or end when the preferred time cannot be read. The
+        /// period id is worked out before the name because the description format uses it, followed
+        /// by the booking text.
         /// </summary>
         public bool GetBookingData(out bool cancelled, out DateTime? periodBegin, out DateTime? periodEnd, out string periodName, out string periodId, ConventusJsonBookingBase jsonBooking, ConventusJsonUnit jsonUnit)
         {
